When custom scan sort is switched off while the camera scan list is open, the list keeps showing the hand-made order, although that order no longer applies. The list should go back to display name order as soon as the setting is off, so that users see the order in effect. Switching custom sort on again should then start from display name order, not the old arrangement.

UpdateCameraListView raises PropertyChanged for IsScanCustomSortEnabled and then renumbers through UpdateScanSortIndex. With custom sort off, that renumbering sets every ScanIndex to -1, so the hand-made order is gone from the cameras. Nothing in the method touches the order of CameraListing itself, though. The rows stay where the user dragged them, and the page presents an arrangement that no index backs any more.

Take cameras named A, B and C, arranged as [C, A, B] with indexes 0, 1 and 2. Switching custom sort off today gives all three -1, yet the list still reads [C, A, B]. Switching it on again numbers that leftover order, so C gets 0, A gets 1 and B gets 2. With the new behaviour the list reads [A, B, C] right after the switch off, again with -1 everywhere, and switching on gives A=0, B=1, C=2. That second half is a visible difference: an off-and-on toggle no longer brings the old arrangement back. I accept it, because the arrangement only survived in the list on screen and not in the indexes, so it was never a dependable way to keep an order.

The sort belongs in UpdateCameraListView, before the renumbering, and only when the flag is off. When the flag is on, the present order is exactly what should be numbered, so that path stays as it is. I don't want to put the sort inside UpdateScanSortIndex: that method should only turn positions into indexes, and it probably also runs after individual moves, where reordering the whole list would be a surprise.

For the reordering itself I prefer moves within CameraListing over clearing and refilling it. Clearing would take every camera out for a moment, and a bound view would probably lose its selection and scroll position just because a checkbox changed. The target order has to be put into an array first, since the collection changes while the loop runs. At step i all earlier positions are final, so the wanted camera is at i or later, and one move brings it into place. For [C, A, B] that means A moves from 1 to 0, then B from 2 to 1, and C is already right. An empty list does nothing, and a list already in name order raises no move events at all.

OrderBy is stable, so cameras sharing a display name keep their relative order. The key is the plain DisplayName with the default comparer; the order used when the page opens should be the same, which is worth checking so that reopening doesn't shuffle anything. A test should pin down three things: switching off from [C, A, B] yields [A, B, C] with every ScanIndex at -1, switching on afterwards numbers that order from 0, and a call with custom sort on leaves a hand-made order untouched.

@@ -60,8 +60,16 @@
         {
             OnPropertyChanged(nameof(IsScanCustomSortEnabled));
 
+            // A hand-made order no longer applies once custom sort is off, so the open list goes
+            // back to display name order right away instead of on the next page opening.
+            if (!IsScanCustomSortEnabled)
+            {
+                SortCameraListingByDisplayName();
+            }
+
             // With custom sort turned off, renumbering sets every ScanIndex to -1. Turning it back
-            // on numbers the cameras 0..n-1 in whatever order CameraListing currently has.
+            // on numbers the cameras 0..n-1 in the order CameraListing currently has, which the
+            // sort above has reset to display name order.
             UpdateScanSortIndex();
         }
 
@@ -138,6 +146,23 @@
             UpdateScanSortIndex();
         }
 
+        private void SortCameraListingByDisplayName()
+        {
+            // The target order is fixed up front, because the moves below change CameraListing
+            // while the loop runs.
+            var sortedCameras = CameraListing.OrderBy(x => x.DisplayName).ToArray();
+            for (var i = 0; i < sortedCameras.Length; i++)
+            {
+                // Positions before i are already final, so the camera sits at i or later. It is
+                // moved rather than removed and added again, so it never leaves the collection.
+                var currentIdx = CameraListing.IndexOf(sortedCameras[i]);
+                if (currentIdx != i)
+                {
+                    CameraListing.Move(currentIdx, i);
+                }
+            }
+        }
+
         private void UpdateScanSortIndex()
         {
             // Positions come from a snapshot of the current order. [B,C,A] becomes B=0, C=1, A=2
